When one smart card reader is unplugged and another plugged in close together, the manager can go on watching the reader that is gone. The new one appears in the reader list, but its cards are not reported, or a change is credited to the wrong reader. A similar gap exists right after the first Connect: if a further reader turns up before the first status change is handled, the readers found at start can drop out of the watch. Card events must always concern the reader they happened in, whatever mix of readers comes and goes.

The monitor keeps two parallel things: the `_Readers` collection and the `_Readerstates` array that is given to the status wait. The comment at the rebuild says that the code after it pairs `_Readerstates[i]` with `_Readers[i]`, so the two have to name the same readers in the same order. The only thing that restores this agreement is the rebuild, and it runs only when `_Readers.Count != _Readerstates.Length`. A count is a weak stand-in for that condition.

Take one reader, "A", being watched, and suppose the next listing returns only "B". A pass adds new readers and removes gone ones before it waits, so `_Readers` goes from A to A, B and then to B. At the check both sides are 1, the condition is false, and the array still holds the state with `szReader` "A". The wait then asks about a reader that no longer exists, and B is never asked about. Worse, the end of the status loop stores `_Readerstates[i]` in `reader.Readerstate`, so B can end up carrying A's state, and a later rebuild would faithfully copy the mistake.

With more readers the mix-up gets subtler. Starting from A, B, losing A and gaining C gives `_Readers` as B, C while the array still says A, B. Both lengths are 2, so nothing is rebuilt, and index 1 pairs B's state with reader C. A card put into B would then probably be announced as a card in C. Comparing the names in order catches both cases: "B" against "A" differs in the first example, and B, C against A, B differs in the second, so the array is rebuilt before the wait.

The rebuild itself has a second weakness, because it trusts each reader's saved `Readerstate`. Readers found while the monitor is running get one with `szReader` filled in, but the constructor puts the name only into the array and creates its readers with `new Reader(n, Context)`. Unless `Reader` fills the state in by itself, which the explicit assignment for later readers makes unlikely, a reader found at start has no usable state until a status change has been processed. If the constructor finds A and the first pass finds A, B, the count differs, and the rebuilt array probably has an entry for A without a name.

That matters more once the rebuild depends on names, since an unnamed entry would also never match its reader. So both creation paths should go through one method that gives the reader its starting state, and the constructor should take its array from the readers it has just made. In the A, then A, B example the rebuilt array then names both, each with a zero current state, so a card already in A is still due to be reported on the first status change.

I considered a flag set whenever the pass adds or removes a reader. It would work, but it has to be kept right in two separate loops, while what the later code needs is simply that the two sequences agree. Testing that directly states the requirement where it is relied upon. Rebuilding unconditionally on every pass would also be correct, yet it would allocate a new array every time and hide why the rebuild exists. The comparison costs a few string checks per pass, which is nothing beside the wait.

When the readers are unchanged, the names match and the existing array is kept with its known states, so no card should be announced twice. Readers that survive a swap bring their saved state with them, and only the newcomer starts from zero. The comment that ties the saved state to a changed number of readers has to be reworded, since the number is no longer what triggers the rebuild. Signatures stay as they are, and `KwCivilIdSource`, which subscribes to `CardInserted` and `CardEjected`, needs no change.

A test should swap the only reader for another between two listings, then insert a card and expect `CardInserted` with the new reader as the sender. A second should start with two readers, replace the first, and check that a card in the survivor is credited to the survivor. A third should start with one reader holding a card, let another appear in the first pass, and expect the insertion at the original reader. All three depend on what two consecutive listings return, so they need control over the listing and not just over the cards.

@@ -52,14 +52,11 @@
 					return context;
 				});
 				string[] oReaderNames = ListReaderNames().ToArray();
-				// Reader states start with a zero current state, so a card already present is
-				// reported as inserted on the first status change.
-				_Readerstates = oReaderNames.Select(n => new SCARD_READERSTATE {
-					szReader = n
-				}).ToArray();
 				// Fills the shared static collection, which Start clears just before creating this
 				// instance.
-				_Readers.AddRange(oReaderNames.Select(n => new Reader(n, Context)));
+				_Readers.AddRange(oReaderNames.Select(n => CreateReader(n)));
+				// Taken from the readers, so that both name the same readers in the same order.
+				_Readerstates = _Readers.Select(x => x.Readerstate).ToArray();
 				_ReaderMonitorThreadExitRequestedEvent = new System.Threading.AutoResetEvent(false);
 				_ReaderMonitorThread = new System.Threading.Thread(MonitorReadersLoop) {
 					IsBackground = true
@@ -106,6 +103,18 @@
 						sb.Append(c);
 					}
 				}
+			}
+			/// <summary>
+			/// Creates a reader together with its saved state, which the watched states are rebuilt
+			/// from. The state starts with a zero current state, so a card already present is
+			/// reported as inserted on the first status change.
+			/// </summary>
+			private Reader CreateReader(string readerName) {
+				return (new Reader(readerName, Context) {
+					Readerstate = new SCARD_READERSTATE {
+						szReader = readerName
+					}
+				});
 			}
 			/// <summary>
 			/// Each pass lists the readers, adds new ones, removes gone ones, then waits up to 500
@@ -136,11 +145,7 @@
 						// A new reader gets a fresh state with zero current state, just like the
 						// readers found at start.
 						if (_Readers.All(x => x.Name != readerName)) {
-							Reader oNewReader = new Reader(readerName, Context) {
-								Readerstate = new SCARD_READERSTATE {
-									szReader = readerName
-								}
-							};
+							Reader oNewReader = CreateReader(readerName);
 							_Readers.Add(oNewReader);
 							RaiseReaderConnected(oNewReader);
 						}
@@ -164,8 +169,9 @@
 						}
 					}
 
-					// regenerate if number of readers changed
-					if (_Readers.Count != _Readerstates.Length) {
+					// regenerate unless the states name the same readers in the same order (the number
+					// alone does not tell when one reader was swapped for another)
+					if (!_Readers.Select(x => x.Name).SequenceEqual(_Readerstates.Select(x => x.szReader))) {
 						// Rebuilds from each reader's saved state in _Readers order, because the
 						// loop below pairs _Readerstates[i] with _Readers[i].
 						_Readerstates = _Readers.Select(x => x.Readerstate).ToArray();
@@ -195,7 +201,7 @@
 							// Once the reported state becomes the known one, the next wait returns
 							// only on a further change.
 							_Readerstates[i].dwCurrentState = _Readerstates[i].dwEventState;
-							// kept with the reader, for the states rebuilt when the number of readers changes
+							// kept with the reader, for the states rebuilt when readers come or go
 							reader.Readerstate = _Readerstates[i];
 						}
 					}
